In a long document the only way to get from one topic heading to the next is to scroll or to open the navigator window. Writers need a keyboard way to jump between headings while they type. Alt+Down should move the caret to the start of the next topic heading, and Alt+Up to the start of the previous one. When there is no heading in that direction, the caret should stay where it is. After the jump, the protections that guard a heading must apply at the new caret position at once, just as they do after any other caret move.

This part of the main window already knows everything about topic headings. Each heading is a non-editable text field whose "type" attribute reads "topic". `EnableToolbarButtons` walks every field in `GetActiveTextControl().TextFields` and works out the key guards from the caret position. `SuppressKeyLeft` is set when the caret sits right after a topic heading, and `SuppressKeyRight` when it sits right before any non-editable field. `InitTopics` wires the navigator and the selection-changed handler. The only built-in way to reach another heading is the navigator, opened through `mnuFormatNavigator_Click`. That is a separate window, and it is too heavy for the simple act of moving to the next section.

I want a keyboard jump. I will listen for Alt+Down and Alt+Up on `textControl1`, which `InitTopics` is the natural place to subscribe to. The handler's arguments are plain Windows Forms types, already imported here, so nothing new needs to be imported. I will give the handler a distinctive name, `textControl1_TopicKeyDown`, because the main window probably already has key handling of its own for the suppress guards, and I do not want to collide with it. The handler reacts only to Alt without Control or Shift. It marks the key handled and suppresses the key press so the text control does nothing further with it.

Finding the target is a small search over the fields. I considered landing the caret at the end of the heading, which is the position `SuppressKeyLeft` describes. I also considered landing it past the following line break by reusing `NewLinePos(false)`, so it would sit at the start of the body. Both create a trap when moving backwards. If the target is derived from the heading's end, a caret just placed there or in the body still lies after that same heading. "Previous" would then keep finding the heading it just went to, and Alt+Up would never get past it.

Measuring from the heading's start, `field.Start - 1`, avoids this. That is the same zero-based conversion `EnableToolbarButtons` and `EnableCutDel` already use. Forward picks the smallest start strictly greater than the caret, and backward picks the largest start strictly smaller. Landing exactly on a start therefore never matches again in either direction. If nothing qualifies, the method returns false and does not touch `InputPosition`.

The type test currently sits inline in `EnableToolbarButtons` as `new BaseTextField(GetActiveTextControl()).GetTextFieldAttribValue(field, "type") == "topic"`. The new search needs exactly the same question. I will pull it into a small private predicate, `IsTopicHeading`, and use it in both places. The guard logic stays identical, and the two pieces of code cannot drift apart on what counts as a heading. `GetTextFieldType` is not a substitute, because it only looks at the field under the caret, not at an arbitrary field.

Caret position matters for the guards. Landing at a heading's start is exactly the case where `SuppressKeyRight` should hold back Delete. Moving `InputPosition` probably raises `SelectionChanged`, which calls `EnableToolbarButtons`. I will not rely on that, though: after a successful jump I call `EnableToolbarButtons` directly, so the guards and the format buttons are right as soon as the method returns. Calling it twice is harmless, since it only recomputes state.

Here is an example. Suppose there are two headings, fields with `Start` 1 and 41, so zero-based starts 0 and 40, and the caret is at 10. Today Alt+Down does whatever the text control does by default, and the caret does not reach a heading. With the change, Alt+Down puts the caret at 40, and `EnableToolbarButtons` then sets `SuppressKeyRight` to 40. Alt+Up from 10 lands on 0. Alt+Up pressed at 0 finds no start below 0, returns false, and the caret stays at 0. Alt+Down pressed at 40 finds nothing beyond 40 and also stays put.

There are a few edge cases. A document with no topic fields never moves the caret. Direction, diagram and cell fields are skipped even though some are non-editable, because only "topic" qualifies. The search uses `GetActiveTextControl()`, like the rest of this part of the class. If another text control is active when the key arrives on `textControl1`, it searches that one, which matches how the other helpers behave.

Nothing that callers use changes. `frmMain()` still constructs and calls `InitTopics`. `GetTextFieldType`, `NewLinePos`, `EnableToolbarButtons`, `SelectNewLine` and `EnableCutDel` keep their signatures and results, and `SuppressKeyLeft` and `SuppressKeyRight` are computed as before. I will also update the class summary so it mentions the heading jump alongside the navigator.

A test should reach `GoToTopicHeading` through reflection, the way the shell tests already reach private members of `frmMain`. It should pin down several things: forward and backward moves between two headings; the false result and unchanged caret at either end; the skipping of non-topic fields; and that `SuppressKeyRight` equals the new position after a jump.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The main window's typed text fields and topic headings: the field at the caret, the commands
-    /// and keys that protected fields hold back, the caret after a new heading, and the navigator.
+    /// and keys that protected fields hold back, the caret after a new heading, the navigator, and
+    /// the keys that jump from heading to heading (Alt+Down, Alt+Up).
     /// </summary>
     public partial class frmMain
     {
@@ -28,11 +29,25 @@
             nav.TextControl = textControl1;
             isqf.TextControl = textControl1;
             textControl1.SelectionChanged += new EventHandler(textControl1_SelectionChanged);
+            textControl1.KeyDown += new KeyEventHandler(textControl1_TopicKeyDown);
         }
 
         private void textControl1_SelectionChanged(object sender, EventArgs e)
         {
             EnableToolbarButtons();
+        }
+
+        /// <summary>
+        /// Alt+Down moves the caret to the next topic heading, Alt+Up to the previous one.
+        /// </summary>
+        private void textControl1_TopicKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Alt && !e.Control && !e.Shift && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                GoToTopicHeading(e.KeyCode == Keys.Down);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -54,6 +69,34 @@
         {
             TextField field = GetActiveTextControl().TextFields.GetItem();
             return field == null ? string.Empty : new BaseTextField(GetActiveTextControl()).GetTextFieldAttribValue(field, "type");
+        }
+
+        /// <summary>
+        /// The field is a topic heading.
+        /// </summary>
+        private bool IsTopicHeading(TextField field)
+        {
+            return new BaseTextField(GetActiveTextControl()).GetTextFieldAttribValue(field, "type") == "topic";
+        }
+
+        /// <summary>
+        /// Moves the caret to the start of the next (forward) or previous topic heading and updates the
+        /// key guards; false, with the caret left where it is, when no heading lies in that direction.
+        /// </summary>
+        private bool GoToTopicHeading(bool forward)
+        {
+            int pos = GetActiveTextControl().InputPosition.TextPosition;
+            int target = -1;
+            foreach (TextField field in GetActiveTextControl().TextFields)
+            {
+                if (!IsTopicHeading(field)) { continue; }
+                int start = field.Start - 1;
+                if (forward ? start > pos && (target == -1 || start < target) : start < pos && start > target) { target = start; }
+            }
+            if (target == -1) { return false; }
+            GetActiveTextControl().InputPosition = new InputPosition(target);
+            EnableToolbarButtons();
+            return true;
         }
 
         /// <summary>
@@ -98,7 +141,7 @@
             foreach (TextField field in GetActiveTextControl().TextFields)
             {
                 if (field.Editable) { continue; }
-                if (field.Start - 1 + field.Text.Length == pos && new BaseTextField(GetActiveTextControl()).GetTextFieldAttribValue(field, "type") == "topic") { SuppressKeyLeft = pos; }
+                if (field.Start - 1 + field.Text.Length == pos && IsTopicHeading(field)) { SuppressKeyLeft = pos; }
                 if (field.Start - 1 == pos) { SuppressKeyRight = pos; }
             }
         }
